Two channel states of different kinds currently compare as equal whenever their Enabled values match, because the base comparison accepts any kind of channel state. The answer can then depend on which state is on the left, and two "equal" states can have different hash codes, which makes searches in mixed channel collections unreliable. States should be equal only when they are of exactly the same concrete type and their values match, through Equals and through the operators alike. Comparisons between states of one type, null handling and hash codes should stay as they are, and the documentation should state the rule.

The base Equals does three things today: it rejects null, it casts the argument with `as ChannelState`, and it compares Enabled. Every concrete state derives from ChannelState, so the cast succeeds for any sibling type. The comment above the check admits the consequence: two different subtypes with the same Enabled are equal unless a subclass overrides Equals. That leaves the correctness of the base class to whoever writes the next subclass.

The damage goes further than a generous answer. FSDChannelState and FSDMathChannelState override Equals and finish with base.Equals(obj), probably after checking for their own type first. A subclass that relies on the inherited method does no such check. So a plain state on the left can accept an FSDMathChannelState, while the same pair the other way round is rejected. Equality has to be symmetric, and the equality operator inherits the fault because it hands two distinct non-null operands to the left one's Equals.

Hash codes suffer as well. FSDMathChannelState mixes its Denominator into the base hash. Take one with Enabled false and Denominator 4: its hash is 4 ^ 0 ^ 0, which is 4. A state of another type that uses the inherited methods, also with Enabled false, hashes to 0. Called on that second state, the present Equals returns true, so two objects that count as equal carry hashes 4 and 0. With the type compared first, the answer is false and the different hashes are legitimate.

The cure belongs in the base Equals, and the test I want is GetType() != obj.GetType(). GetType reports the runtime type even when the call arrives through base.Equals from an override, so two FSDMathChannelState objects still pass it and go on to the Enabled comparison. After that check a direct cast to ChannelState is safe and the second null test has nothing left to catch. For two states of one type, with Enabled true on both, the result is true before and after; with true against false it is false before and after.

I considered leaving the base alone and adding an override to each subclass that lacks one. That repeats the same check in several places and leaves the trap open for the next type. Making the base Equals abstract would force the issue, but it would break the overrides that call base.Equals. Keeping the `as` cast and adding a looser compatibility test would not help either, since a parent type and a type derived from it could still disagree depending on the order.

That last point is a deliberate consequence: a state whose class derives from another concrete state class no longer equals an instance of the parent through this method. I think that is right, because the derived one may carry values the parent knows nothing about. Whether any code relies on the old cross-type match still has to be checked. Channel lists are held as collections of ChannelState, so a lookup there is where a difference would show, and it would show as a false match going away.

GetHashCode should keep returning Enabled.GetHashCode(). Equal states still agree on Enabled, so they still share a hash, and states of different types may collide without harm. Mixing the type in would alter the values that subclasses combine with their own fields, for no gain in correctness. Only its comment needs care: it says the hash matches Equals, and from now on Equals looks at more than the hash does. The class documentation should also tell subclass authors to finish an override with base.Equals, since that is how they get the type check.

Tests should pin down two different concrete types with the same Enabled, compared in both directions through Equals and through both operators, all reporting them as different. Next to those I want two instances of one type with matching and differing Enabled, a comparison with null, and a check that equal states share a hash. A small pair of test subclasses without any overrides would exercise the base method directly, independent of what the real channel types add.

@@ -7,6 +7,12 @@
     /// <summary>
     /// This class is based on channel and stores a states.
     /// </summary>
+    /// <remarks>
+    /// Two states are equal only when they have exactly the same runtime type and the same values.
+    /// A subclass that adds values should override <see cref="Equals(object)"/> and
+    /// <see cref="GetHashCode"/>, compare its own values there and finish with the base
+    /// <see cref="Equals(object)"/>, which checks the runtime type and <see cref="Enabled"/>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     [DataContract(Namespace = "http://schemas.example/acquisition/common/acquisition")]
     public abstract class ChannelState
@@ -40,24 +46,25 @@
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
-        /// <returns><c>true</c> if the specified object is equal to the current object; otherwise, <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if the specified object has the same runtime type and the same
+        /// <see cref="Enabled"/> value as the current object; otherwise, <c>false</c>.
+        /// </returns>
         public override bool Equals(object obj)
         {
-            // Only Enabled is compared, and the type test accepts any ChannelState subtype, so two
-            // different subtypes with the same Enabled are equal unless a subclass overrides
-            // Equals.
             if (obj == null)
                 return false;
 
-            ChannelState other = obj as ChannelState;
-
-            if (other == null)
+            // The runtime types must match exactly. Accepting any ChannelState would make the
+            // result depend on which of two different subtypes is asked, and would let states with
+            // different hash codes be equal. GetType also gives the concrete type when a subclass
+            // calls this method through base.Equals.
+            if (GetType() != obj.GetType())
                 return false;
 
-            if (Enabled != other.Enabled)
-                return false;
+            ChannelState other = (ChannelState)obj;
 
-            return true;
+            return Enabled == other.Enabled;
         }
 
         /// <summary>
@@ -66,8 +73,9 @@
         /// <returns>A hash code for the current <see cref="T:System.Object"/>.</returns>
         public override int GetHashCode()
         {
-            // Uses only Enabled, matching Equals, so equal states always share a hash; there are
-            // only two possible hash values.
+            // Uses only Enabled. Equals also requires the same runtime type, so equal states always
+            // share a hash, while states of different types may share one without being equal.
+            // There are only two possible hash values.
             return Enabled.GetHashCode();
         }
 
@@ -76,11 +84,15 @@
         /// </summary>
         /// <param name="state1">The first instance.</param>
         /// <param name="state2">The second instance.</param>
-        /// <returns>True if state1 is the same state as state2.</returns>
+        /// <returns>
+        /// True if state1 is the same state as state2, or if both are null. States of different
+        /// runtime types are never the same state.
+        /// </returns>
         public static bool operator ==(ChannelState state1, ChannelState state2)
         {
             // Reference check first; both null counts as equal, and one null returns false without
-            // calling Equals.
+            // calling Equals. Otherwise Equals of the left operand decides, including the check
+            // that both runtime types match.
             if ((object)state1 == (object)state2)
                 return true;
 
